The insect's leap loses its point when the chosen ranged defender does not stay put. If that defender dies in the meantime, the insect drops onto the spot where the defender stood at the start, even with other archers in reach. If the defender slips back into its base, the insect lands inside the base, although a defender in there is never a legal target when the leap begins.

A leap that loses its target should go for another living ranged defender in reach and in the open, and no landing should end inside the defenders' base. Dead defenders should never be picked.

The rule for who may be leapt on is applied once, when the leap is chosen. IsTargetToJump wants a HumanRangeBehaviour that is not inside its base and whose distance is within 100..300, both bounds exclusive. After that the only question the two mid-leap events ask is IsTargetValid, which means "not null and not dead". So the selection and the landing work from two different ideas of a good target, and the gap between them is where the leap goes wrong.

The first failure is the death of the target. EventTeleport then takes its else branch and puts the insect on jumpingSavedXYZ, the place where the target stood when the leap began. Nothing there looks for anyone else. An attack that is meant to land among ranged defenders can hit bare ground while another archer stands a short way off, perfectly eligible by the insect's own rule.

The second failure is a target that retreats. It is alive, so IsTargetValid accepts it, and EventTeleport lands the insect next to it wherever it is, including inside the base that IsTargetToJump treats as off limits. The landing lead makes this possible even for a target that is still outside: up to 30 units are added along x, and nothing asks whether the resulting point has crossed into the base.

What I need is one shared notion of a defender in the open, used both when the leap starts and while it is under way. I call it IsExposed: not null, not dead, and not inside the base. IsTargetToJump becomes that plus the distance test. The dead check is new for the initial choice as well. The unit register probably drops dead units by itself, but I would rather have the rule stated here than rest on that.

The list of candidates is now needed in two places, so the query moves out of CoRest into FindJumpTargets. It returns HumanRangeBehaviour items directly, so CoRest no longer has to cast its pick or explain why the cast is safe. The random choice among the candidates stays, as does the fall back to the ordinary rest when there are none. The field targetUnit becomes a HumanRangeBehaviour too, because that is the only kind of unit ever stored in it and IsExposed needs its Team.

The re-aiming sits in EnsureJumpTarget, which both events call. If the present target is exposed it answers true at once and touches nothing. Otherwise it goes through the candidates and takes the one nearest to trackEnemyXYZ, the point the leap was heading for. I considered repeating the random pick from CoRest, but a random replacement could throw the insect from one end of its reach to the other in mid-flight. The nearest one bends the course least.

Range needs some thought, because the candidates are measured from the insect's own XZ. The insect is only moved in EventTeleport, and EnsureJumpTarget runs there before XYZ is assigned, so the distance is still taken from the take-off point. That is the reading I want: a replacement has to be someone the insect could have chosen from the ground. It does assume that the special clip does not shift the unit's position itself, which still has to be checked against the animation.

I do not apply the range test again to the target the insect already has. A defender who runs beyond 300 units but stays outside its base is followed today, and keeps being followed. Only death or shelter counts as losing the target; anything stricter would change leaps that work now.

Take an insect at x = 700 that leaps at an archer at x = 500, all on the same z. The archer dies before the tracking event. Two others stand still at x = 560 and x = 420, which is 140 and 280 from the insect, and a third stands at x = 620, only 80 away. At present the insect comes down at x = 500 and ignores them all. With the new lines the third is refused for being too close, the squared distances from 500 are 3600 and 6400, and the archer at 560 becomes the target. If its MoveDirectionX is zero, the insect lands at x = 560.

When a replacement is taken, both stored positions are set to where it stands. For trackEnemyXYZ this is essential: the lead is computed from the difference between the target's position now and the tracked one, and mixing two different defenders in that subtraction would yield a meaningless lead, mostly pinned at the clamp. If the swap happens only at the teleport event, dx is simply zero and just the front offset applies. For jumpingSavedXYZ it means that a second loss with nobody left ends where the latest target stood.

The lead gets its own check. Say an archer is tracked at x = 500, is at x = 510 by the teleport and moves with MoveDirectionX equal to 1, and suppose its base begins at x = 530. The movement gives 20, the front offset another 20, the sum is clamped to 30, and the insect lands at x = 540, inside the base. With the new lines that point is rejected and the insect lands on the target's own position at x = 510, which has just passed IsExposed. I could shorten the lead step by step until it fits, but that would need to know where the base edge lies, while the target's position is already known to be good.

If nobody else is in reach, the else branch remains as the fallback, and now also serves a target that has hidden. Its saved point was taken as the leap started, right after the target had passed the base check, so it lies outside the base. In this case I leave targetUnit alone. After the clip, a living target that hid is then still handed to SetAndLookAtForcedTarget, exactly as happens now, so the leap changes where the insect lands and not whom it goes after when there is no alternative. That is also why the check after the clip keeps using IsTargetValid rather than the stricter test.

The cost is small. The candidate query runs again only when a target is lost, at most once per event, and there are two such events in a leap. I write the nearest search as a plain loop instead of an OrderBy, since it needs no sorting and on equal distances it clearly keeps the first one found.

Tests should pin down four outcomes: a target killed before the tracking event with another archer in reach, where the landing is at the other archer; a target that enters its base with nobody else around, where the landing is at the saved point and the old target is still forced afterwards; a lead that would cross into the base, where the landing is on the target itself; and a target that stays alive and outside with a lead that stays outside too, where the landing must match today's to the unit. A candidate at exactly 100 or 300 units should also stay refused as a replacement, since it goes through the same exclusive bounds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Enemy that leaps onto a ranged defender standing outside its base, is untouchable while
-/// airborne, and lands with area damage.
+/// airborne, and lands with area damage. A leap whose target dies or hides in its base re-aims
+/// at another ranged defender in reach.
 /// </summary>
 public class InsectBehaviour : ZombieBehaviour
 {
@@ -38,7 +39,7 @@
 	private int clipSpecial;
 
 	private bool nowJumping;
-	private CommonUnitBehaviour targetUnit;
+	private HumanRangeBehaviour targetUnit;	// Can change mid-leap, see EnsureJumpTarget().
 	private Vector3 jumpingSavedXYZ;
 	private Vector3 trackEnemyXYZ;
 	private int eventsCounter;
@@ -85,17 +86,14 @@
 
 		if (UnityEngine.Random.Range(0, 100) < Creature.Template.SpecialActionProbability)
 		{
-			IEnumerable<ICommonBehaviour> enemies = GameController.Instance.UnitRegister.GetUnitsForOtherTeam(Team);
-			List<ICommonBehaviour> targetsInRange = enemies.Where(u => IsTargetToJump(u)).ToList();
+			List<HumanRangeBehaviour> targetsInRange = FindJumpTargets();
 
 			if (targetsInRange.Count < 1) {
 				return base.CoRest ();
 			}
 
-			ICommonBehaviour target = targetsInRange[UnityEngine.Random.Range(0, targetsInRange.Count)];
-			// The cast never yields null here, because IsTargetToJump accepted only
-			// HumanRangeBehaviour targets.
-			return this.JumpToRangeEnemy(target as HumanRangeBehaviour);
+			HumanRangeBehaviour target = targetsInRange[UnityEngine.Random.Range(0, targetsInRange.Count)];
+			return this.JumpToRangeEnemy(target);
 		}
 
 		// Standard behaviour - Just Rest.
@@ -107,15 +105,29 @@
 
 	#region PRIVATE METHODS.
 
-	private bool IsTargetToJump(ICommonBehaviour target)
-	{
-		// Target is valid && not in a base && has range 100..300 pixels.
-
-		HumanRangeBehaviour enemy = target as HumanRangeBehaviour;
-		if (enemy == null) {
-			return false;
-		}
-		if (PositionChecker.IsPointInsideBase(enemy.Team, enemy.XYZ)) {
+	private List<HumanRangeBehaviour> FindJumpTargets()
+	{
+		// The insect keeps its take-off position until EventTeleport, so the range is measured
+		// from the same point on the ground and in the air.
+
+		IEnumerable<ICommonBehaviour> enemies = GameController.Instance.UnitRegister.GetUnitsForOtherTeam(Team);
+		return enemies.OfType<HumanRangeBehaviour>().Where(u => IsTargetToJump(u)).ToList();
+	}
+
+	private bool IsExposed(HumanRangeBehaviour enemy)
+	{
+		// Target is alive && not in a base.
+
+		return (enemy != null)
+			&& (enemy.IsDead == false)
+			&& (PositionChecker.IsPointInsideBase(enemy.Team, enemy.XYZ) == false);
+	}
+
+	private bool IsTargetToJump(HumanRangeBehaviour enemy)
+	{
+		// Target is exposed && has range 100..300 pixels.
+
+		if (IsExposed(enemy) == false) {
 			return false;
 		}
 		float sqrDistance = (this.XZ - enemy.XZ).sqrMagnitude;
@@ -164,6 +176,8 @@
 
 		this.nowJumping = false;
 		if (IsTargetValid()) {
+			// Not necessarily the first target. One that hid in its base stays the forced target
+			// when there was nobody else to re-aim at.
 			this.UnitMover.SetAndLookAtForcedTarget (this.targetUnit);
 		}
 		this.targetUnit = null;
@@ -210,6 +224,40 @@
 		}
 	}
 
+	private bool EnsureJumpTarget()
+	{
+		// Returns false when the target is lost and nobody else is in reach.
+
+		if (IsExposed (this.targetUnit)) {
+			return true;
+		}
+
+		// Take the enemy nearest to the place the leap was heading for, so that the insect changes
+		// its course as little as possible.
+
+		HumanRangeBehaviour nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (HumanRangeBehaviour enemy in FindJumpTargets ())
+		{
+			float sqrDistance = (enemy.XYZ - this.trackEnemyXYZ).sqrMagnitude;
+			if (sqrDistance < nearestSqr) {
+				nearest = enemy;
+				nearestSqr = sqrDistance;
+			}
+		}
+		if (nearest == null) {
+			return false;
+		}
+
+		// Both positions must belong to the new target, otherwise the landing lead would be
+		// computed between two different units.
+
+		this.targetUnit = nearest;
+		this.jumpingSavedXYZ = nearest.XYZ;
+		this.trackEnemyXYZ = nearest.XYZ;
+		return true;
+	}
+
 	private bool IsTargetValid()
 	{
 		return (this.targetUnit != null) && (this.targetUnit.IsDead == false);
@@ -217,9 +265,9 @@
 
 	private void EventTrackEnemy()
 	{
-		// Update Tracking XYZ (every 2 frames).
-
-		if (IsTargetValid()) {
+		// Update Tracking XYZ (every 2 frames); re-aim first if the target is lost.
+
+		if (EnsureJumpTarget ()) {
 			this.trackEnemyXYZ = this.targetUnit.XYZ;
 		}
 	}
@@ -228,7 +276,7 @@
 	{
 		// NOTE: (nowXYZ + movalDirection) => Jump into target's run direction.
 
-		if (IsTargetValid()) {
+		if (EnsureJumpTarget ()) {
 			// Position = target.XYZ + (distance between OLD and NEW positions).
 			float dx = this.targetUnit.XYZ.x - trackEnemyXYZ.x;
 			float landingDxM = dx * LandingDurationScale;
@@ -240,14 +288,20 @@
 			float clampedZ = ZombieSpawner.ClampRoadZ (landingXYZ.z);	// Fix [out of bounds] when away from Base.
 			landingXYZ = new Vector3 (landingXYZ.x, landingXYZ.y, clampedZ);
 
+			// The lead can cross into the base even if the target is still outside. The target's own
+			// position is known to be in the open.
+			if (PositionChecker.IsPointInsideBase (this.targetUnit.Team, landingXYZ)) {
+				landingXYZ = this.targetUnit.XYZ;
+			}
+
 			this.XYZ = landingXYZ;
 		}
 
-		// Target unit is dead - come back on last position.
+		// Target is dead or in its base, and nobody else is in reach - come back on last position.
 
 		else {
-			// jumpingSavedXYZ holds the target's position when the jump began, not the insect's
-			// own start point.
+			// jumpingSavedXYZ holds the position of the last chosen target at the moment it was
+			// chosen, not the insect's own start point.
 			this.XYZ = this.jumpingSavedXYZ;
 		}
 	}
